The relation expression finder is harder to follow than its job warrants. Sorting an equality's two sides into this table's and the other table's expressions goes through reassigned locals and a three-step swap, and the rejection text for unsupported operators is spelled out in two places. Make the side selection readable at a glance and keep that text in one place, with results and exceptions unchanged.

For an equality, the visitor collects the tables used by the first operand, then decides which operand belongs to which list. Today it first guesses that `First` is this table's side and `Second` the other's, and then corrects the guess by rotating both locals through a third one called `tie`. A reader has to trace three assignments to learn what is really a single yes-or-no decision: does the first operand refer to `otherTableName`? The same kind of noise sits in the error handling, where both visit methods carry the literal "Should not occur in a relationexpression", so a rewording in one could easily miss the other.

I want the decision held in one boolean, `firstIsOther`, with each list picking its operand from it. For a relation such as Customer.Id = Orders.CustomerId with `otherTableName` set to Orders, the first operand does not involve Orders. The present code skips the swap and adds Customer.Id to `thisExpressions` and Orders.CustomerId to `otherExpressions`; with the boolean false, the new lines pick the same two. Written the other way round, Orders.CustomerId = Customer.Id, the present code swaps and the lists receive Customer.Id and Orders.CustomerId. With the boolean true, `Second` goes to `thisExpressions` and `First` to `otherExpressions`, which is again the same outcome.

I considered an if/else with two `Add` calls in each branch, but that repeats the calls and makes it easier to fill one list without the other. Two unconditional `Add` calls keep it plain that every equality contributes exactly one entry to each list. That matters because the calling code hands in both lists and probably reads them by position. For the exception, a small private method that returns it is better than one that throws: the `throw` keyword stays in each visit method, so it remains obvious that the branch ends there. Its return type is `Exception`, which suits whatever `ExceptionHelper.InvalidOperation` returns, since that result is already thrown today.

Some behaviour has to survive exactly as it is. Only the first operand is inspected, so if neither side mentions the other table, `First` still lands in `thisExpressions`; if both do, `First` still lands in `otherExpressions`. Questionable as those relations may be, validating them would be a change in results and not a simplification. The membership test itself stays the same call with the same argument, so name matching is untouched. The comment about swapping needs rewording because nothing is swapped any more, while the one about storing typechecked nodes as they are still holds.

A test should pin both operand orders, checking that the same node instances arrive in the expected lists, and two equalities joined by AND, checking that positions line up. It should also cover an OR and a comparison such as "<", both of which must keep raising the same exception with the same text.

@@ -40,7 +40,7 @@
 				binaryOperator.LeftHandSide.Accept(this);
 				binaryOperator.RightHandSide.Accept(this);
 			} else {
-				throw ExceptionHelper.InvalidOperation("Should not occur in a relationexpression");
+				throw CreateUnexpectedOperatorException();
 			}
 		}
 
@@ -54,22 +54,24 @@
 			if (searchComparisonOperator.Parsed.Operator == "=") {
 				AllTablesFinder allTables = new AllTablesFinder();
 				searchComparisonOperator.First.Accept(allTables);
-				TypecheckedColumnExpression thisExpression = searchComparisonOperator.First;
-				TypecheckedColumnExpression otherExpression = searchComparisonOperator.Second;
-				// The sides are swapped when the first operand refers to the other table, so
-				// thisExpressions holds this table's side.
-				if (allTables.Tables.Contains(this.otherTableName)) {
-					TypecheckedColumnExpression tie = thisExpression;
-					thisExpression = otherExpression;
-					otherExpression = tie;
-				}
+				// Only the first operand decides which side belongs to which table, so
+				// thisExpressions holds this table's side whatever the operand order.
+				bool firstIsOther = allTables.Tables.Contains(this.otherTableName);
 				// Typechecked nodes are stored as they are, with no annotation and no printing,
 				// unlike the parsed variant.
-				this.thisExpressions.Add(thisExpression);
-				this.otherExpressions.Add(otherExpression);
+				this.thisExpressions.Add(firstIsOther ? searchComparisonOperator.Second : searchComparisonOperator.First);
+				this.otherExpressions.Add(firstIsOther ? searchComparisonOperator.First : searchComparisonOperator.Second);
 			} else {
-				throw ExceptionHelper.InvalidOperation("Should not occur in a relationexpression");
+				throw CreateUnexpectedOperatorException();
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for operators that a relation expression cannot contain.
+		/// </summary>
+		/// <returns>The exception to throw.</returns>
+		private static Exception CreateUnexpectedOperatorException() {
+			return ExceptionHelper.InvalidOperation("Should not occur in a relationexpression");
 		}
 	}
 }
